When a scheduled timer is cancelled, the typed timer is passed along as a plain object and cast back in a helper that does nothing else, and the code run on firing is squeezed into one long line. Make both cleanup paths easy to read, without changing scheduling or cancellation behaviour.

Schedule sets up two ways for a timer to end. When it fires, a wrapper runs boundCallback and disposes callerRegistration in a finally. When the token is cancelled, a registered lambda disposes callerRegistration and then goes through OnTimerShouldBeCancelled. That method takes an object, casts it back to TimerRef<Action> and calls DeleteTimer. The type is known when the lambda is registered, so the cast only recovers what was just thrown away. The firing wrapper is hard to read for another reason: its whole try/finally sits inside a constructor argument on one line.

Passing state to Register is normally worthwhile because it allows a lambda without captures. Here the lambda already captures callerRegistration, so that benefit is gone. Capturing timer as well lets it call DeleteTimer directly with the compiler checking the type, and the helper then has no purpose. I considered moving the disposal of callerRegistration into DeleteTimer so that it happens in one place. However, OnTimerFinished probably deletes the timer before it runs the callback, in which case a caller cancelling during a running callback would no longer reach it. The two disposals therefore stay separate, and I only lay the firing wrapper out over several lines.

Take a 2 s delay cancelled after 1 s. Today the lambda receives the timer as object, disposes the registration, and the helper casts and deletes. Afterwards it disposes the registration and deletes the same timer, in the same order. If nothing is cancelled, the callback still fires once at 2 s, and the registration is still released even if the callback throws.

The order of Register and _timers.Add also stays, so a token that is already cancelled still runs the deletion before the timer is added. No public signature changes, so the singleton registration of ThreadingTimerScheduler as IScheduler is unaffected. Tests should pin down that cancelling before the delay prevents the callback, that cancelling after firing is harmless, and that cancelling the caller's token during a running callback still reaches the callback's token.

@@ -42,11 +42,21 @@
                 var boundCallback = invocation.Bind(cancellationToken);
                 // An infinite period makes the timer fire once, so a 2 s delay fires once at 2 s;
                 // the wrapper releases the caller registration even if the callback throws.
-                var timer = new TimerRef<Action>(OnTimerFinished, () => { try { boundCallback(); } finally { callerRegistration.Dispose(); } }, delay, Timeout.InfiniteTimeSpan);
+                var timer = new TimerRef<Action>(OnTimerFinished, () =>
+                {
+                    try
+                    {
+                        boundCallback();
+                    }
+                    finally
+                    {
+                        callerRegistration.Dispose();
+                    }
+                }, delay, Timeout.InfiniteTimeSpan);
 
                 // Cancelling after the timer fired deletes it again, which does nothing: disposing
                 // twice and removing an absent item both have no effect.
-                cancellationToken.Register(state => { callerRegistration.Dispose(); OnTimerShouldBeCancelled(state); }, timer);
+                cancellationToken.Register(() => { callerRegistration.Dispose(); DeleteTimer(timer); });
                 _timers.Add(timer);
             }
 
@@ -67,12 +77,6 @@
             // callback throws.
             DeleteTimer(timer);
             callback();
-        }
-
-        private void OnTimerShouldBeCancelled(object state)
-        {
-            var timer = (TimerRef<Action>)state;
-            DeleteTimer(timer);
         }
 
         private void DeleteTimer(TimerRef<Action> timer)
